Fetching one task's details always fetches its two attachment lists as well. A caller that only wants the task fields and the favourite flag still pays for two extra list requests, and loses the whole result if either of them fails. Callers should be able to ask for the task without its attachments. In that case no attachment lookup is made, the call succeeds once the task and favourite flag are read, and both attachment lists come back empty rather than null. Callers that pass only an id must get exactly what they get today.

TaskGetInfo takes nothing but an id, so every caller gets the same bundle: the task fields, the favourite flag, and then the two attachment lists from TaskAttachGetList. The comment beside those lookups says they differ only in outtype, "0" for ordinary attachments and "1" for versioned ones, and that each asks for a first page of up to 999 entries. A caller that only wants the name or state of a task has no way to say so.

The cost is more than time. The summary at the top says data holds the WorkInfo only when all steps succeed, and the attachment lookups are among those steps. So a caller with no interest in files can still lose a perfectly good task result because a file list could not be read. That coupling makes sense for a detail page that shows the files, but not for a caller that never looks at them.

I add a second parameter, withAttach, with a default of true. One known caller in the web project's WorkController uses svc.TaskGetInfo(id), and that form keeps compiling and keeps asking for everything. An optional parameter does change the compiled signature, so assemblies that call the method have to be rebuilt along with this one; they probably are built together, but that is worth checking before deployment. A separate method for the light version would have to repeat the remote call and the long field mapping, which I do not want to maintain twice.

The natural place to decide is right after info.atten has been set and before the WorkService used for attachments is created. By then everything that does not concern files is on info. When withAttach is false I give upfile and upfile_version empty lists, set SUCCESS with an empty msg, put info in data and return. The alternative is wrapping both lookups in a condition, which would push a long stretch of code one level deeper and bury a simple decision. An early return also fits the method, whose failure branches already leave from inside the try. The price is that the three success assignments appear twice, which I accept.

Take TaskGetInfo("abc"). Under the present lines it reads the task, sets atten to "1" or "0", and goes on to the two attachment lookups before it can report success. Under the new lines the same call has withAttach true, skips the new branch and follows that same path. TaskGetInfo("abc", false) reads the task, sets atten in the same way, and returns SUCCESS with upfile and upfile_version both at Count 0. Neither list is requested, so a fault in the attachment service cannot affect that result.

Empty lists carry one ambiguity: upfile with no entries may mean that the task has no files or that nobody asked. I considered leaving the lists null to mark the second case, but client code that loops over them would then probably break. The caller knows what it passed, and the attachment count sent by the service stays in CN_N_ATTACHFILE, so the information is not lost. The parameter's documentation says plainly that the lists are empty in this mode, and the comment in the branch points to the count.

Three existing comments would become misleading. The summary at the top speaks of the attachment lists as if they were always fetched. The comment above the final success assignments says success is set only after both lists are filled, and the one before the last return says only failure branches have returned early. I reword all three so that they account for the shorter success path.

A test should pin down both modes. With only an id, or with true, the attachment service is asked twice and a failure there still yields an error with null data. With false, it is never asked, the code is SUCCESS even when that service is down, atten is set, and both lists are non-null and empty. An empty id with false should still give PARAM_ERROR, since the new branch sits well after that check.

@@ -3,8 +3,9 @@
  * normalised, then sent with the user's ID, name and session ID to the ZenvitiaWebS TaskGetInfo
  * call, using the RequestConfig.Task_GetInfo template. The XML reply's Task element is copied
  * field by field into a WorkInfo. A favourite flag comes from a count on OI_TASK_ATTENTION, and
- * two attachment lists come from TaskAttachGetList. Every outcome is reported through code and
- * msg, and data holds the WorkInfo only when all steps succeed.
+ * two attachment lists come from TaskAttachGetList, unless the caller leaves attachments out, in
+ * which case both lists are empty. Every outcome is reported through code and msg, and data holds
+ * the WorkInfo only when all requested steps succeed.
  */
 using FluentData;
 using System;
@@ -23,8 +24,12 @@
         /// 获取单个任务信息
         /// </summary>
         /// <param name="id">任务ID。支持以花括号开头、结尾，也支持去掉。</param>
+        /// <param name="withAttach">
+        /// 是否获取附件列表，默认获取。
+        /// 为false时不查询附件，upfile和upfile_version均为空列表。
+        /// </param>
         /// <returns></returns>
-        public Ret TaskGetInfo(string id)
+        public Ret TaskGetInfo(string id, bool withAttach = true)
         {
             // One Ret carries every outcome; each failure path sets code and msg and clears data,
             // so callers should check code before reading data.
@@ -173,6 +178,22 @@
                         info.atten = "0";
                     }
 
+                    // 不需要附件
+                    // Without attachments the task is complete at this point, so neither
+                    // TaskAttachGetList call is made and a fault there cannot fail this call.
+                    if (!withAttach)
+                    {
+                        // Both lists are empty rather than null, so client code can loop over
+                        // them in either mode. The attachment count sent by the service is still
+                        // available in CN_N_ATTACHFILE.
+                        info.upfile = new List<WorkUpFileInfo>();
+                        info.upfile_version = new List<WorkUpFileVersionInfo>();
+                        retI.code = ResultCode.SUCCESS;
+                        retI.msg = "";
+                        retI.data = info;
+                        return retI;
+                    }
+
                     // 附件
                     WorkService sc = new WorkService();
                     // The two TaskAttachGetList calls below differ only in outtype, "0" for
@@ -236,8 +257,9 @@
                         });
                     }
 
-                    // Success is set only after the task fields, favourite flag and both
-                    // attachment lists have all been filled.
+                    // With attachments requested, success is set only after the task fields,
+                    // favourite flag and both attachment lists have all been filled; a call
+                    // without attachments has already returned above.
                     retI.code = ResultCode.SUCCESS;
                     retI.msg = "";
                     retI.data = info;
@@ -258,8 +280,9 @@
                 retI.msg = "得到任务信息失败(WorkService.TaskGetInfo())：" + e.Message;
                 retI.data = null;
             }
-            // Reached by the success path and by the catch block; the early failure branches have
-            // already returned from inside the try.
+            // Reached by the success path with attachments and by the catch block; the early
+            // failure branches and the success path without attachments have already returned from
+            // inside the try.
             return retI;
         }
         #endregion
